A fan menu's entries are fixed when its adapter is built. If the warehouse, emotion list or recipe list behind a menu changes while the menu is in use, the menu keeps offering what is gone and never shows what is new, although the UI already subscribes to the adapter's add and remove notifications. Callers should be able to ask a live adapter, submenus included, to catch up with its sources. Entries that are still valid must remain the same objects, source order must hold, and each addition or removal must be announced so that icons can follow.

The adapter promises more than it delivers. It exposes OnAdd and OnRemove, each backed by a Subject, but the constructor fills models with AddRange calls and nothing there pushes a value into either subject. The comments say it openly: the list is filled once, and later changes to the inventory are not reflected.

The consumers are already written for a list that moves. ItemList and FanLine both subscribe to OnAdd and call AddIcon with adapter.IndexOf(model), and both subscribe to OnRemove. The missing half is therefore in the adapter: something has to compare the entries with their sources and report the differences.

The ingredients are at hand. The constructor stores each source in adapters, emotions, recipes or items, and then uses it only to build the first entries and, for the inventory, to register it for disposal. Since the references are kept, they can be read a second time. What I lack is a record of which source element an entry came from. I do not want to guess at FanMenuEntity's members for that, so I keep a parallel list, contents, where position i holds the element behind models[i].

The obvious alternative is for the adapter to subscribe to the inventory and update itself. I can only rely on what this class already does with IInventory, which is to check IsReadOnly, enumerate it and dispose it. Emotions and recipes arrive as plain lists with no change signal at all. An explicit Refresh works the same way for every source and lets the caller choose the moment, which matters for a menu the player may be touching.

Another simple route is to clear models and rebuild everything. That would replace every FanMenuEntity even when nothing has changed, so anything holding an entry, such as an icon or a running cool time, would probably lose its match. It would also announce a full teardown for one consumed item. I prefer to keep an entry whenever its content is still offered.

The work falls into two passes. The first walks the existing entries and crosses each one's content off a list of wanted contents; an entry that finds nothing to cross off is removed. Crossing off, rather than asking whether the content is contained somewhere, makes duplicates come out right: if the same recipe stands twice and one occurrence disappears, exactly one entry goes. The second pass walks the sources in order and makes position i match, inserting a new entry or moving an existing one.

Take a warehouse menu built from items A, B and C, where B is used up and D arrives, so the inventory now yields A, C, D. Under the present lines the entries stay A, B, C for the adapter's whole life and neither observable emits. With Refresh, A is kept, B is announced through OnRemove and dropped, and C is kept. D is then inserted at index 2 and announced through OnAdd, while the objects for A and C are the ones from before.

For a reordering, suppose the entries are A, C and the source now reads C, A. Today nothing happens. In the new code the first pass removes nothing. At position 0 the second pass finds C at index 1, announces its removal, inserts the same object at index 0 and announces its addition. Position 1 then already holds A. A move is thus reported as a removal plus an addition, which are the only two notifications subscribers have.

The timing of each notification needs care because ItemList finds icons by position through adapter.IndexOf(model). For an addition the entry must already be in the list, so I emit after inserting. For a removal I emit before taking the entry out; otherwise IndexOf would return -1 and a lookup by position would miss. Handling one entry at a time lets a subscriber that keeps its icons in the same order stay in step throughout. I still want to check that the OnRemove handlers drop their icon at once and not after an animation.

Contents are compared with Equals rather than by reference. They are stored as object, so if any source element is a value type it is boxed afresh on each read and a reference check would never match. For classes without their own equality it amounts to identity anyway. An item whose fields change in place therefore keeps its entry, which still wraps that same object.

Submenus raise the question of depth. A parent adapter's child list is copied from the params array, so its own entries do not vary, yet its children may well wrap inventories. Refresh therefore calls Refresh on each child before syncing its own entries, and a caller holding only the root menu gets everything up to date. The constructor must not do this, because building a parent should not make its children re-read their sources, so the constructor calls the private Sync alone.

Sharing Sync with the constructor keeps one description of the source order, in ReadSources: adapters, emotions, recipes, items. At construction models is empty, so every slot leads to an insertion at the end and the result is the list the AddRange calls give today, duplicates included. Nobody can have subscribed yet, so those first OnNext calls reach no one. The inventory is still registered for disposal after the entries are built, as now.

There are limits worth writing down in the comments. Refresh should not be called from inside one of the adapter's own notifications, since the pass is then halfway through. After Dispose the subjects and the inventory are released, so it should not be called then either. The element type of IInventory stays inferred by Select, as it is today, so I do not have to name it. I make the slot holder a class rather than a struct, since generic LINQ calls over structs can be troublesome on ahead-of-time compiled Unity targets.

Tests should pin down the A, B, C to A, C, D case, checking final order, the identity of the kept entries, and the exact notifications. They should also record IndexOf inside each handler, expecting 1 for B and 2 for D. Beyond that I would cover a swap, a duplicate losing one occurrence, an emptied source, a Refresh with no change that emits nothing, and a parent whose child adapter picks up a new item.

@@ -2,8 +2,9 @@
  * Builds one level of a fan-shaped menu by wrapping one source list (child adapters, emotions,
  * recipes or a read-only inventory) into FanMenuEntity entries. Each public constructor forwards
  * to a private full constructor, which fills the entry list from whichever source is non-null.
- * After construction the list is exposed only as a fixed, indexable and enumerable collection, so
- * its contents never change. An adapter made with the single-content constructor holds no entries
+ * The list is exposed as an indexable and enumerable collection that changes only in Refresh, which
+ * reads the sources again and announces every difference through OnAdd and OnRemove.
+ * An adapter made with the single-content constructor holds no entries
  * of its own; a parent that lists it turns it into a leaf entry instead of a submenu. Disposing
  * releases the event subjects and any wrapped inventory.
  */
@@ -19,12 +20,19 @@
         public readonly string AdapterName;
 
         private readonly Subject<FanMenuEntity> onAdd = new Subject<FanMenuEntity>();
+        /// <summary>
+        /// Fires during Refresh, once the entry is in the list, so IndexOf gives its new position.
+        /// </summary>
         public IObservable<FanMenuEntity> OnAdd
         {
             get { return onAdd.AsObservable(); }
         }
 
         private readonly Subject<FanMenuEntity> onRemove = new Subject<FanMenuEntity>();
+        /// <summary>
+        /// Fires during Refresh, just before the entry leaves the list, so IndexOf still gives the
+        /// position it is about to lose.
+        /// </summary>
         public IObservable<FanMenuEntity> OnRemove
         {
             get { return onRemove.AsObservable(); }
@@ -46,6 +54,7 @@
             get { return single; }
         }
 
+        // The sources are kept by reference and read again by every Refresh. Unused ones are null.
         private readonly List<FanMenuAdapter> adapters;
         private readonly List<Emotion> emotions;
         private readonly List<Island.Master.Recipe> recipes;
@@ -53,10 +62,15 @@
 
         /// <summary>
         /// Entries are kept in the order their sources are added: child adapters, emotions,
-        /// recipes, then inventory items. The list is filled once, in the private constructor.
+        /// recipes, then inventory items. Only Sync and RemoveAt change the list.
         /// </summary>
         private readonly List<FanMenuEntity> models = new List<FanMenuEntity>();
 
+        /// <summary>
+        /// The source element behind each entry, index for index with models.
+        /// </summary>
+        private readonly List<object> contents = new List<object>();
+
         public int Count
         {
             get { return models.Count; }
@@ -68,6 +82,21 @@
         }
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// One element offered by a source, with the way to build an entry for it when needed.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly object Content;
+            public readonly Func<FanMenuEntity> Create;
+
+            public Slot(object content, Func<FanMenuEntity> create)
+            {
+                this.Content = content;
+                this.Create = create;
+            }
+        }
 
         /// <summary>
         /// Registers both subjects so that Dispose releases them. Every other constructor reaches
@@ -119,8 +148,8 @@
 
 
         /// <summary>
-        /// Each entry gets this adapter as its parent. Inventory items are snapshotted: the items
-        /// present now become entries, and later changes to the inventory are not reflected. The
+        /// Each entry gets this adapter as its parent. The elements present now become entries, and
+        /// later changes to a source are reflected only when Refresh is called. The
         /// inventory is added to disposables, so disposing this adapter also disposes it.
         /// </summary>
         private FanMenuAdapter(string adapterName, List<FanMenuAdapter> adapters, List<Emotion> emotions, List<Island.Master.Recipe> recipes, IInventory items, Func<FanMenuEntity, IObservable<float>> coolTimeGetter) : this()
@@ -128,28 +157,14 @@
             this.AdapterName = adapterName;
             this.CoolTimeGetter = coolTimeGetter;
 
-            if (adapters != null)
-            {
-                this.adapters = adapters;
-                models.AddRange(this.adapters.Select(adapter => new FanMenuEntity(this, adapter)));
-            }
-
-            if (emotions != null)
-            {
-                this.emotions = emotions;
-                models.AddRange(this.emotions.Select(emotion => new FanMenuEntity(this, emotion)));
-            }
-
-            if(recipes != null)
-            {
-                this.recipes = recipes;
-                models.AddRange(this.recipes.Select(recipe => new FanMenuEntity(this, recipe)));
-            }
+            this.adapters = adapters;
+            this.emotions = emotions;
+            this.recipes = recipes;
+            this.items = items;
+            Sync();
 
             if (items != null)
             {
-                this.items = items;
-                models.AddRange(this.items.Select(item => new FanMenuEntity(this, item)));
                 this.items.AddTo(disposables);
             }
         }
@@ -159,6 +174,9 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Releases the subjects and the wrapped inventory, so Refresh must not be called afterwards.
+        /// </summary>
         public void Dispose()
         {
             disposables.Dispose();
@@ -182,6 +200,102 @@
             return -1;
         }
 
+        /// <summary>
+        /// Brings the child adapters, then this adapter's own entries, in line with their sources.
+        /// Entries whose content is still offered stay the same objects. Do not call this from
+        /// inside an OnAdd or OnRemove handler.
+        /// </summary>
+        public void Refresh()
+        {
+            if (adapters != null)
+            {
+                foreach (var adapter in adapters)
+                {
+                    adapter.Refresh();
+                }
+            }
+
+            Sync();
+        }
+
+        /// <summary>
+        /// Drops the entries that are no longer offered, then walks the sources in order and inserts
+        /// or moves entries until every position matches. A move is announced as remove and add.
+        /// </summary>
+        private void Sync()
+        {
+            var slots = ReadSources();
+
+            // Each match is used up, so duplicated contents keep the right number of entries.
+            var wanted = slots.Select(slot => slot.Content).ToList();
+            int index = 0;
+            while (index < models.Count)
+            {
+                if (wanted.Remove(contents[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var content = slots[i].Content;
+                if (i < models.Count && object.Equals(contents[i], content))
+                {
+                    continue;
+                }
+
+                int current = contents.IndexOf(content, i);
+                var model = current < 0 ? slots[i].Create() : models[current];
+                if (0 <= current)
+                {
+                    RemoveAt(current);
+                }
+
+                models.Insert(i, model);
+                contents.Insert(i, content);
+                onAdd.OnNext(model);
+            }
+        }
+
+        private void RemoveAt(int index)
+        {
+            onRemove.OnNext(models[index]);
+            models.RemoveAt(index);
+            contents.RemoveAt(index);
+        }
+
+        private List<Slot> ReadSources()
+        {
+            var slots = new List<Slot>();
+
+            if (adapters != null)
+            {
+                slots.AddRange(adapters.Select(adapter => new Slot(adapter, () => new FanMenuEntity(this, adapter))));
+            }
+
+            if (emotions != null)
+            {
+                slots.AddRange(emotions.Select(emotion => new Slot(emotion, () => new FanMenuEntity(this, emotion))));
+            }
+
+            if (recipes != null)
+            {
+                slots.AddRange(recipes.Select(recipe => new Slot(recipe, () => new FanMenuEntity(this, recipe))));
+            }
+
+            if (items != null)
+            {
+                slots.AddRange(items.Select(item => new Slot(item, () => new FanMenuEntity(this, item))));
+            }
+
+            return slots;
+        }
+
         public IEnumerator<FanMenuEntity> GetEnumerator()
         {
             return models.GetEnumerator();
